When a cool bar gets less room than its items need, or an item's control ends up taller than the bar, part of the content is cut off and nothing records it. Whoever investigates sees a missing button but not the measured size, the room granted or the item that did not fit. We want layout diagnostics through standard .NET tracing, controlled by a switch named CoolBarLayout. Warnings should cover content that does not fit; a more detailed level should also give measured sizes and item positions. With the switch unset, nothing is written. Layout results must not change.

Layout here has two halves. RecalcSize ends by storing the measured width, and the height plus 2, in desiredSize. ResizeContent places each item's control and moves the cursor on by itemSize.Width. After the last item the cursor holds exactly the width the contents need, and the method returns without looking at it. If that value is past the right edge of the bar, the tail of the content is outside the control and simply does not show. Neither half leaves any trace of the numbers it worked with.

The two halves can disagree because the bar does not always choose its own rectangle. The slot code calls RecalcSize on a bar, reads DesiredSize, and later calls ResizeContent with a rectangle of its own making. A slot that is short of room will probably grant less than was asked. That is legitimate, so I do not want an exception or a different arrangement, only a record of what happened.

Take a bar named main that is 60 wide and 24 high, with no gripper and two items measuring 50x18 and 23x22. The cursor goes from 0 to 50 and then to 73, so the second item runs 13 pixels past the edge. Today that passes in silence. With the switch at the warning level, the new check finds 73 greater than 60 and writes that bar 'main' is 60 wide but its contents need 73. If the same bar is 73 wide or more the comparison is false and no warning appears, because exactly filling the bar is a fit.

Height needs its own check, made per item, since the cursor only tells me about width. I read the control's Bounds after its Location is set, instead of trusting the height that was requested, because some controls, combo boxes for instance, probably keep a height of their own. A control at y 0 that is 22 high in a bar 20 high has its bottom at 22, which is beyond 20, so it is reported as a warning with its item type. A control at y 1 that is 22 high in a bar 24 high ends at 23 and only shows up at the verbose level. A negative top counts as not fitting too.

For both checks I compare against the bar's actual Width and Height, not the bounds argument. A docked control or a size limit can make the real size differ from the requested one, and what gets cut off depends on the real one.

I use a TraceSwitch with Trace.WriteLine because both are in the standard library and are configured from the host application's own configuration file. An event or a public property would add surface that callers have to know about, and a Debug call would be missing from release builds, where this question is most likely to come up. A TraceSwitch is off by default, so existing applications see no new output. Trace calls do depend on the TRACE constant being defined for the build; that is the usual default, but it still has to be checked in the project settings.

Layout probably runs often, so cost matters when tracing is off. Every message is formatted only after its switch level has been tested, and the per-item helper returns at once when warnings are not enabled. Since verbose includes warning, that early return cannot hide a verbose line. The new code only reads sizes and positions, so desiredSize, the control locations and the cursor advance come out as before. The bar's Name may be empty, which is why the messages carry the numbers and the item type as well.

A test should attach a listener and turn the switch on through configuration. It should pin down that the 60-wide bar gives one width warning containing 60 and 73, that a 73-wide bar gives none, and that a control with its bottom below the bar is named at the warning level. It should also confirm that with the switch off the listener receives nothing, and that control positions are the same at every level.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Dundas.Charting.WinControl.ToolBox
 {
@@ -104,6 +105,13 @@
         /// </summary>
         [Description("The minimum height of the cool bar.")]
         private bool enableGradient = true;
+
+        /// <summary>
+        /// The trace switch for layout diagnostics, shared by all cool bars. It is off unless the
+        /// application configuration sets a level for "CoolBarLayout".
+        /// </summary>
+        [Description("The trace switch for layout diagnostics.")]
+        private static readonly TraceSwitch layoutSwitch = new TraceSwitch("CoolBarLayout", "Cool bar layout diagnostics.");
 
         #endregion
         //
@@ -385,6 +393,14 @@
             // The extra 2 pixels leave one pixel above and below the children. This matches the
             // start row of 1 and the cbHeight - 2 child height in ResizeContent.
             desiredSize = new Size(width, height + 2);
+
+            if (layoutSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(
+                    string.Format("Bar '{0}' measured {1}x{2} with {3} item(s), gripper {4}.",
+                        Name, desiredSize.Width, desiredSize.Height, Items.Count, ShowGripper ? "shown" : "hidden"),
+                    layoutSwitch.DisplayName);
+            }
         }
 
         [Description("Resizes and redraws the cool bar's contents.")]
@@ -452,8 +468,39 @@
                         // Every other item is placed on the shared row at y 1.
                         item.Control.Location = point;
                     }
+                    TraceItemPlacement(item, itemSize);
                     point.Offset(itemSize.Width, 0);
                 }
+            }
+
+            // The cursor now stands at the right edge of the last child, so it is the width the
+            // contents need. Width is the size the bar really got, which may differ from bounds.
+            if (layoutSwitch.TraceWarning && point.X > Width)
+            {
+                Trace.WriteLine(
+                    string.Format("Bar '{0}' is {1} wide but its contents need {2}.", Name, Width, point.X),
+                    layoutSwitch.DisplayName);
+            }
+        }
+
+        [Description("Traces where an item was placed and whether it fits the height of the cool bar.")]
+        private void TraceItemPlacement(CoolBarItem item, Size measuredSize)
+        {
+            if (!layoutSwitch.TraceWarning)
+            {
+                return;
+            }
+
+            // An item that does not fit is a warning; any other placement is verbose detail.
+            Rectangle placed = item.Control.Bounds;
+            bool fits = placed.Top >= 0 && placed.Bottom <= Height;
+            if (!fits || layoutSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(
+                    string.Format("Bar '{0}' placed {1} at {2},{3} with size {4}x{5} (measured {6}x{7}); it {8} the bar height of {9}.",
+                        Name, item.GetType().Name, placed.X, placed.Y, placed.Width, placed.Height,
+                        measuredSize.Width, measuredSize.Height, fits ? "fits" : "does not fit", Height),
+                    layoutSwitch.DisplayName);
             }
         }
 
